The installer extracts the updater package before the user is asked anything, so it unpacks files even when the user declines to continue. When the package is missing, or extraction or launch fails, the program ends with an unhandled exception instead of a readable message.

It also mixes two folders. It checks for an old extracted copy in the application folder but deletes, and later starts, a copy relative to the working directory. When the two differ it crashes or starts the wrong updater.

Unpack only once the user has agreed to go on. Use the application folder consistently. Report these failures in the configured language.

Today, once the write probe passes, Main builds MensagemErros from the framework, memory, disk, file and report runtime checks. Then it sets FolderPath to AppDomain.CurrentDomain.BaseDirectory and does three things in a row, all before any dialog. It removes an earlier extracted copy, extracts Lanletia.Updater.zip into FolderPath, and prepares a ProcessStartInfo for the relative path .\Lanletia.Updater\Lanletia.Updater.exe. Only after that does it show the Yes/No question, or start the process directly when there were no problems. The existing comment says this openly: extraction happens even if the user declines.

The first weakness is the order. A user who sees "Insufficient memory" and answers No still gets the old updater folder wiped and a fresh one unpacked. Nothing starts, but the base directory has changed anyway. Declining should mean nothing changes apart from what the probe already did.

The second weakness is the folders. The existence test uses Path.Combine(FolderPath, "Lanletia.Updater"), but the delete uses "./Lanletia.Updater", which resolves against the working directory. The launch path is also relative and, as its comment says, resolves against the working directory when started through the shell.

Take a run from a shortcut whose working directory is C:\Temp while the executable sits in D:\Inst\, and suppose an earlier run left D:\Inst\Lanletia.Updater behind. The check sees D:\Inst\Lanletia.Updater and calls Directory.Delete on C:\Temp\Lanletia.Updater. That folder does not exist, so a DirectoryNotFoundException escapes Main.

In the same setting without an old copy, extraction succeeds into D:\Inst\. Then the shell looks for C:\Temp\Lanletia.Updater\Lanletia.Updater.exe, and Process.Start throws. If such a file happened to exist there, a different updater would start than the one just unpacked.

The third weakness is that every failure in this tail is unhandled. Suppose the zip is missing and every other check passes. MensagemErros is then empty, no question is shown, and ZipFile.ExtractToDirectory throws FileNotFoundException straight to the user. Extraction also throws an IOException when an entry would overwrite a file already in the base directory. Every check failure earlier in this file is shown through a MessageBox, so this tail is the odd one out.

The plan is to keep the checks as they are and restructure only what follows them, plus the texts they need. FolderPath and ZipPath move up next to the db.config and UpdateState.xml checks, and a new Existe_Zip records whether the package exists. That makes the package one more precondition read before anything is touched.

A missing package is treated differently from the other problems. For those the user may still continue, but without the package there is nothing to continue to. So when Existe_Zip is false, the package message is appended to MensagemErros. The whole list is shown with OK, the Erro title and the error icon, and Main returns.

I considered simply adding the package to the normal list and letting the user answer Yes. That would either fail right after the Yes or need a second check anyway, so offering the choice would be misleading.

When there are ordinary problems, the question text and the "Inst" caption stay exactly as now. Any answer other than Yes makes Main return. With the dialog's only two buttons, that is the same decision as before, and No now also means nothing is deleted or extracted.

Only after that point does the code remove the old copy and unpack. The removal uses a single PastaUpdater path, Path.Combine(FolderPath, "Lanletia.Updater"), for both the existence test and the delete. Deletion and extraction sit in one try. A failure shows Mensagem_ErroExtracao followed by the exception message and returns, rather than going on to start a half-written updater. The console line after a successful extraction stays. The launch path becomes Path.Combine(PastaUpdater, "Lanletia.Updater.exe"), so the process started is always the copy just unpacked.

I set no WorkingDirectory on the ProcessStartInfo. With shell execution and no working directory given, the updater keeps inheriting this process's current directory, as today. The updater may rely on that, since this file reads db.config and UpdateState.xml from the current directory, so I leave it alone.

The remaining start settings are unchanged, and Main still returns right after the start without waiting. Process.Start is wrapped so that a failure shows Mensagem_ErroArranque with the exception text instead of crashing.

The three new texts are declared with the others and filled in every branch: Portuguese, Spanish, and the English fallback. That keeps the promise in the existing comment that each branch fills every text, so no concatenation ever meets an empty message. The Erro title used for these boxes already comes from the same branches. I reword the comments that become false: the one saying extraction happens before the question, the one calling the launch path relative, and the one describing when the updater starts.

Back to the examples. With working directory C:\Temp, base directory D:\Inst\ and an old D:\Inst\Lanletia.Updater, the new code deletes D:\Inst\Lanletia.Updater, extracts into D:\Inst\, and starts D:\Inst\Lanletia.Updater\Lanletia.Updater.exe. With the English setting, a missing zip and every other check passing, the user gets one error box whose text is "\nThe updater package was not found". Main then returns without deleting anything. Before, the same case ended in an unhandled FileNotFoundException.

A few edge cases. When memory is low and the zip is missing, both lines appear in the error box and no question is asked. When the working directory equals the base directory, the delete, extraction and launch act on the same files as before; only their timing relative to the question changes.

A test should pin down four things. Declining leaves an existing Lanletia.Updater folder untouched. A missing zip produces the error box and no process. Differing working and base directories start the freshly extracted executable. A blocked extraction produces the localised extraction message rather than an exception.

@@ -56,6 +56,7 @@
             // concatenations always have a text to use.
             string Mensagem_Permissoes = "", Erro = "", Mensagem_Framework = "", Mensagem_Memoria = "", Mensagem_Espaco = "", Mensagem_DbConfig = "", Mensagem_UpdateState = "";
             string Mensagem_CrystalNaoInstalado = "", Mensagem_Continuar = "", Mensagem_Crystal32Bits = "";
+            string Mensagem_PacoteUpdater = "", Mensagem_ErroExtracao = "", Mensagem_ErroArranque = "";
             if (Ling == "pt")
             {
                 Mensagem_Permissoes = "Sem permissões para esta pasta, tente mudar a pasta de instalação ou contactar com o administrador";
@@ -68,6 +69,9 @@
                 Mensagem_CrystalNaoInstalado = "O Crystal Reports não está instalado";
                 Mensagem_Continuar = "Mesmo assim deseja continuar?";
                 Mensagem_Crystal32Bits = "Versão do Crystal Reports incompatível. Necessária: 64 bits. Atual : 32 bits";
+                Mensagem_PacoteUpdater = "O pacote do atualizador não foi encontrado";
+                Mensagem_ErroExtracao = "Não foi possível extrair o atualizador: ";
+                Mensagem_ErroArranque = "Não foi possível iniciar o atualizador: ";
             }
             else if (Ling == "es")
             {
@@ -81,6 +85,9 @@
                 Mensagem_CrystalNaoInstalado = "Crystal Reports no está instalado";
                 Mensagem_Continuar = "¿Todavía quieres continuar?";
                 Mensagem_Crystal32Bits = "Versión de Crystal Reports incompatible. Requerido: 64 bits. Actual : 32 bits";
+                Mensagem_PacoteUpdater = "No se encontró el paquete del actualizador";
+                Mensagem_ErroExtracao = "No se pudo extraer el actualizador: ";
+                Mensagem_ErroArranque = "No se pudo iniciar el actualizador: ";
             }
             else
             {
@@ -94,6 +101,9 @@
                 Mensagem_CrystalNaoInstalado = "Crystal Reports is not installed";
                 Mensagem_Continuar = "Do you still want to continue?";
                 Mensagem_Crystal32Bits = "Incompatible Crystal Reports version. Required: 64 bits. Current : 32 bits";
+                Mensagem_PacoteUpdater = "The updater package was not found";
+                Mensagem_ErroExtracao = "The updater could not be extracted: ";
+                Mensagem_ErroArranque = "The updater could not be started: ";
             }
 
             string Framework = "";
@@ -217,6 +227,11 @@
                 bool Existe_DbConfig = System.IO.File.Exists(Path.Combine(System.Environment.CurrentDirectory, "db.config"));
                 bool Existe_UpdateState = System.IO.File.Exists(Path.Combine(System.Environment.CurrentDirectory, "UpdateState.xml"));
 
+                // The updater package is looked for in the base directory, where it is unpacked.
+                var FolderPath = AppDomain.CurrentDomain.BaseDirectory;
+                var ZipPath = Path.Combine(FolderPath, "Lanletia.Updater.zip");
+                bool Existe_Zip = System.IO.File.Exists(ZipPath);
+
                 // Each failed check appends a newline and its text, so an empty string after all
                 // checks means every check passed.
                 string MensagemErros = "";
@@ -254,24 +269,49 @@
                     }
                 }
 
-                var FolderPath = AppDomain.CurrentDomain.BaseDirectory;
+                // Without the package the updater cannot be unpacked, so every problem found is
+                // shown as an error with no continue question and nothing is started.
+                if (!Existe_Zip)
+                {
+                    MensagemErros += "\n" + Mensagem_PacoteUpdater;
+                    MessageBox.Show(MensagemErros, Erro, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // With problems, the list ends with the continue question and Main returns on
+                // any answer but Yes, so nothing is unpacked or started when the user declines.
+                // With none, the updater is unpacked and started at once.
+                if (MensagemErros != "")
+                {
+                    MensagemErros += "\n" + Mensagem_Continuar;
+                    if (MessageBox.Show(MensagemErros, "Inst", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 // Removes an earlier extracted copy before the zip is unpacked into the base
-                // directory.
-                if (Directory.Exists(Path.Combine(FolderPath, "Lanletia.Updater")))
-                {
-                    Directory.Delete("./Lanletia.Updater", true);
-                }
-
-                var ZipPath = Path.Combine(FolderPath, "Lanletia.Updater.zip");
-
-                // Extraction happens before the user is asked anything, so it takes place even if
-                // the user later declines to continue.
-                System.IO.Compression.ZipFile.ExtractToDirectory(ZipPath, FolderPath);
-                Console.WriteLine("Successfully extracted Lanletia.Updater.zip");
-                // A relative path, resolved against the working directory when the process is
-                // started through the shell.
-                string Caminho = @".\Lanletia.Updater\Lanletia.Updater.exe";
+                // directory. The check, the delete and the extraction all use the base directory,
+                // whatever the working directory is, and a failure is shown instead of thrown.
+                string PastaUpdater = Path.Combine(FolderPath, "Lanletia.Updater");
+                try
+                {
+                    if (Directory.Exists(PastaUpdater))
+                    {
+                        Directory.Delete(PastaUpdater, true);
+                    }
+                    System.IO.Compression.ZipFile.ExtractToDirectory(ZipPath, FolderPath);
+                    Console.WriteLine("Successfully extracted Lanletia.Updater.zip");
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(Mensagem_ErroExtracao + ex.Message, Erro, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // The full path of the copy just unpacked, so the updater started is the one in
+                // the base directory even when the working directory differs.
+                string Caminho = Path.Combine(PastaUpdater, "Lanletia.Updater.exe");
 
                 ProcessStartInfo start = new ProcessStartInfo();
                 start.FileName = Caminho;
@@ -281,20 +321,15 @@
                 Process process = new Process();
                 process.StartInfo = start;
 
-                // With problems, the list ends with the continue question and the updater starts
-                // only on Yes; with none, it starts at once. Either way Main returns right after,
-                // without waiting for the updater.
-                if (MensagemErros != "")
-                {
-                    MensagemErros += "\n" + Mensagem_Continuar;
-                    if (MessageBox.Show(MensagemErros, "Inst", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        process.Start();
-                    }
-                }
-                else
+                // Main returns right after the start, without waiting for the updater. A start
+                // failure is shown instead of ending the program with an unhandled exception.
+                try
                 {
                     process.Start();
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(Mensagem_ErroArranque + ex.Message, Erro, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
